Group draws that separate seeds only recognise teams at a fixed ability bar, so a weaker cup may have no seeds and a strong one more seeds than groups. Let callers ask for exactly one seed per group, chosen from the cup's own strongest entrants. Existing draws must stay as they are.

When avoidSeed is set, setTeamGroupForGroupStage splits the entrants into seedTeams and unSeedTeams by asking isSeedTeam about each one, and that answers only whether the ability is 90 or higher. The bar is absolute, so the number of seeds depends on how strong the field happens to be, not on how many groups there are to head. Take 8 groups and a field whose best ability is 84: seedTeams ends up empty, and avoidSeed separates nobody. With ten entrants at 90 or above, there are ten seeds for 8 groups, so at least two groups must hold a pair of them.

Lowering the 90, or making it a parameter, only moves the problem, because a caller would have to guess a number that yields the right count for each cup. What the draw needs is a relative rule: rank the entrants by ability and take as many as there are groups. I put this behind an optional oneSeedPerGroup argument that defaults to false. CupSimulator calls the method with cvo and true, so that call still compiles and still uses the bar of 90. Changing the rule for everyone would quietly alter existing draws, and which cups should opt in is a separate decision.

The ranking has to work on a copy, since sorting cvo.teamsStatus itself would reorder saved entrants. The split still walks teamsStatus in its own order, so seeds keep their entry order and the strongest side is not automatically put in the first group. The number taken is capped at the entrant count, so a short field makes everyone a seed and does not throw. Equal abilities at the cut-off are separated only by where the sort leaves them, which is acceptable because either team is as good a seed. The argument means nothing without avoidSeed, and the comment above the method has to say so, along with the exception for configured 2018 groups. The comment in isSeedTeam also needs to narrow its claim.

With the option on, the field topped by 84 gives its 8 strongest entrants as seeds where it gives none today, and the field with ten strong sides gives 8, the other two joining unSeedTeams. Those two can still meet a seed, which cannot be avoided with ten such teams in 8 groups. A test should pin down that the top 8 by ability land in 8 different groups when none reaches 90, that teamsStatus keeps its order, and that omitting the argument gives the same groups as before.

@@ -191,7 +191,10 @@
         return cvo;
     }
 
-    public static void setTeamGroupForGroupStage(CupStatusVO cvo, bool avoidSeed)
+    // oneSeedPerGroup seeds the strongest entrants, one for each group, instead of every team that
+    // passes isSeedTeam. It matters only when avoidSeed is set and the groups are not the
+    // configured 2018 ones.
+    public static void setTeamGroupForGroupStage(CupStatusVO cvo, bool avoidSeed, bool oneSeedPerGroup = false)
     {
         int group = 0;
         // A 32-team cup fills knokoutTeams32 and any other size fills knokoutTeams16, and the
@@ -237,9 +240,17 @@
         {
             List<TeamStatusVO> seedTeams = new List<TeamStatusVO>();
             List<TeamStatusVO> unSeedTeams = new List<TeamStatusVO>();
+            List<TeamStatusVO> strongest = new List<TeamStatusVO>();
+            if (oneSeedPerGroup)
+            {
+                // A copy is sorted, strongest first, so that teamsStatus keeps its order.
+                strongest.AddRange(cvo.teamsStatus);
+                strongest.Sort((p1, p2) => TeamsConfigProxy.instance.getTeamVOByID(p2.id).ability.CompareTo(TeamsConfigProxy.instance.getTeamVOByID(p1.id).ability));
+                strongest = strongest.GetRange(0, Mathf.Min(cvo.info.groupNumInGroupStage, strongest.Count));
+            }
             cvo.teamsStatus.ForEach(p =>
             {
-                if (isSeedTeam(p.id))
+                if (oneSeedPerGroup ? strongest.Contains(p) : isSeedTeam(p.id))
                 {
                     seedTeams.Add(p);
                 }
@@ -283,7 +294,8 @@
 
     private static bool isSeedTeam(int teamID)
     {
-        // Teams with ability 90 or higher count as seeds.
+        // Teams with ability 90 or higher count as seeds, unless the draw asks for one seed per
+        // group.
         return TeamsConfigProxy.instance.getTeamVOByID(teamID).ability >= 90;
     }
 
